Undoing a change on a script canvas does not reliably put the media, text and video layouts back. Redo always copies the final layouts onto the containers. Undo copies the initial layouts only when it also swaps a removed media element back in. So when the media element stays the same and only the containers were moved or resized, undo restores text visibility and leaves the layouts where they are, while redo moves them again. Scene changes that keep their media element have the same problem. Undo and redo should restore the same aspects of the canvas, in the same order.

Today ScriptActiveMediaElementChange runs each direction through its own hand-written block. OnApplyFinal sets text visibility from FinalTextVisibility. It then swaps in AddedMediaElement, but only when the added and removed elements are different instances and the added one is not null. After that it copies FinalMediaLayout, FinalTextLayout and FinalVideoLayout onto the container layouts, and it does this unconditionally. OnApplyInitial also sets visibility first, but its three CopyTo calls sit inside both the ReferenceEquals check and the `RemovedMediaElement is {} removed` block. The comment above them states this outright: initial layouts are written back only when a removed element was put in.

That asymmetry is the cause. Take a change built with the same element as addedMedia and removedMedia, a previous media layout at X = 10, and the container now at X = 50. Reverting sets visibility, and the ReferenceEquals check then skips the whole block, so the container stays at X = 50. Reapplying copies the final snapshot, X = 50, which is a no-op. The undo step exists and HasChanges is true, yet undo does nothing visible to the layout. A change whose RemovedMediaElement ends up null has the same gap, and that can happen after ReplaceActive hands back a change with no removed element. Undo then neither swaps nor restores layouts.

SceneChange inherits this. It switches scene and seeks, then calls base.OnApplyInitial. So a scene change that kept the same media element gets its scene and position back on undo but keeps the later layouts.

The capture side is duplicated as well. The four lines that read MediaLayout, TextLayout, VideoLayout and TextElementContainer.IsVisible into the final snapshot appear once in the constructor and once in BeforeApplyInitial. The mirror lines for the initial snapshot sit in BeforeApplyFinal. The apply side is where the copies have already drifted apart, and I want both directions to share one path so they cannot diverge again.

I will rewrite the core of the class around three private members. Two capture methods read the live canvas into the initial or the final snapshot, and one apply method puts a given side onto the canvas. The apply method takes the target media element, the visibility and the three layouts. It sets visibility first. It swaps the element only under the present conditions: the added and removed elements are different instances, and the target is not null. It then copies the three layouts in every case. It returns the ScriptActiveMediaElementChange that ReplaceActive reported, if there was one. OnApplyInitial and OnApplyFinal keep their TryGetScriptCanvas guard and call it with their own side of the snapshot. Each then updates the opposite element property from the returned change, exactly as now: AddedMediaElement after a revert, RemovedMediaElement after a reapply.

There is a smaller alternative: move the three CopyTo lines in OnApplyInitial out of the nested blocks and stop there. That fixes the symptom in about five lines. It still leaves two hand-maintained copies of the same sequence, and the difference between them is exactly what produced this bug. It also leaves the capture code written out three times. Going through one method makes the order visibility, then swap, then layouts, identical in both directions, and the file's header already describes the class that way. I prefer the shared path.

What ReplaceActive returns needs care. Today each direction pattern-matches `is ScriptActiveMediaElementChange change` and reads a different property off it. The helper has to hand that object back rather than decide which property matters, because the direction-specific part is which of AddedMediaElement or RemovedMediaElement gets replaced. Returning null when no swap happened, or when ReplaceActive reported something else, keeps both call sites down to a single `is {} change` test. One small ordering difference results. In OnApplyInitial, AddedMediaElement is now updated after the layouts are copied instead of before. The copies do not read AddedMediaElement, so the outcome is the same.

The ReferenceEquals check inside the helper still compares the properties on the instance at the moment of the call. That matches today, where the check runs before any property is reassigned in the same call. It matters because the reassignment after ReplaceActive changes which instance the next direction compares.

The constructor has to keep its order. The final snapshot is read from the canvas first, and only then are the initial layouts set with `previousX ?? FinalX`, so a null previous layout falls back to the freshly captured final one. Calling the final-capture method at the top and keeping the three fallback assignments below it preserves that. FinalTextVisibility used to be assigned after the initial layouts and is now assigned before them. Nothing reads it in between, so this is harmless. InitialTextVisibility still comes from the argument and InitialScriptCanvas from the canvas. HasChanges stays unconditionally true, and the header comment saying so remains accurate.

The BeforeApplyInitial and BeforeApplyFinal overrides shrink to the guard, one capture call and the base call. If TryGetScriptCanvas fails, they still return Task.CompletedTask without calling base, as now. I am leaving that alone because it is unrelated to the layout problem.

Edge cases. When RemovedMediaElement is null and the elements differ, undo still cannot take the added element out. Nothing in this class removes an element without a replacement, so the element stays, but the layouts and visibility now go back. When a caller passed null for every previous layout, initial and final share the same data objects until BeforeApplyInitial re-reads the final side. Copying them is then a no-op, which is correct. SceneChange needs no edits. Its overrides already defer to the base after the scene switch and seek, so it picks up the fix: undoing a scene change with an unchanged media element now restores the scene, the position and the layouts. The header comment gains one sentence saying that both directions write their layouts back even when no element is swapped. The removed inline comment about initial layouts becomes false, and its content moves into the helper's summary in corrected form.

Nothing that constructs these classes changes. Both constructors keep their signatures and every public property keeps its name and type, so the two factory call sites in the drawing code that build SceneChange and ScriptActiveMediaElementChange compile and behave as before at construction. The only difference a caller observes is at undo time: the layouts now come back in the cases where they used to be skipped.

A test should build a ScriptActiveMediaElementChange on a canvas with the same element as added and removed and a previous media layout that differs from the current one. Applying initial should leave the media container on the previous layout, and applying final should bring the current layout back. The same should hold for the text and video layouts and for text visibility. A second case with different elements should check that AddedMediaElement and RemovedMediaElement are still updated from ReplaceActive's result exactly as before. A third should check that, when the active canvas shows a different script, neither direction touches anything.

For the numbers: with the media container at X = 10 before the change and X = 50 after it, the present code leaves an undo at 50 and a redo at 50. The new code gives 10 after undo and 50 after redo. If the user drags the container to X = 70 and then undoes, the final snapshot is refreshed to 70 first, so the next redo returns to 70, not 50. This matches how BeforeApplyInitial already behaves for visibility.

@@ -5,7 +5,8 @@
  * construction, and does nothing otherwise. Before a direction is applied, the state about to be
  * left is re-read from the live canvas into the opposite snapshot, so applying the other direction
  * later returns exactly to it. SceneChange switches scene and seeks before calling the base, which
- * then swaps the media element and restores layouts. HasChanges is always true for both classes.
+ * then swaps the media element and restores layouts. Both directions write their layouts back even
+ * when no media element is swapped. HasChanges is always true for both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,12 @@
     AddedMediaElement = addedMedia;
     RemovedMediaElement = removedMedia;
     
-    FinalMediaLayout = canvas.MediaLayout.ToDataObject();
-    FinalTextLayout = canvas.TextLayout.ToDataObject();
-    FinalVideoLayout = canvas.VideoLayout.ToDataObject();
+    // The final snapshot is read first, so a missing previous layout falls back to it.
+    CaptureFinalState(canvas);
 
     InitialMediaLayout = previousMediaLayout ?? FinalMediaLayout;
     InitialTextLayout = previousTextLayout ?? FinalTextLayout;
     InitialVideoLayout = previousVideoLayout ?? FinalVideoLayout;
-    FinalTextVisibility = canvas.TextElementContainer.IsVisible;
     InitialTextVisibility = initialTextVisibility;
     InitialScriptCanvas = canvas;
     // This is set to true even when nothing differs.
@@ -170,84 +169,105 @@
 
     // The final snapshots are refreshed from the live canvas, so OnApplyFinal restores what was on
     // screen before this revert.
+    CaptureFinalState(canvas);
+    
+    return base.BeforeApplyInitial(content);
+  }
+  
+  protected override async Task OnApplyInitial(ICanvasList content)
+  {
+    if (!TryGetScriptCanvas(content, out var canvas))
+    {
+      return;
+    }
+    
+    // When ReplaceActive returns a ScriptActiveMediaElementChange, its AddedMediaElement replaces
+    // this change's, and OnApplyFinal later puts that element in.
+    if (await ApplyState(canvas, RemovedMediaElement, InitialTextVisibility, InitialMediaLayout,
+          InitialTextLayout, InitialVideoLayout) is {} change)
+    {
+      AddedMediaElement = change.AddedMediaElement;
+    }
+  }
+
+  protected override Task BeforeApplyFinal(ICanvasList content)
+  {
+    if (!TryGetScriptCanvas(content, out var canvas))
+    {
+      return Task.CompletedTask;
+    }
+
+    // This mirrors BeforeApplyInitial: the state being left is saved as the initial snapshot for
+    // the next OnApplyInitial.
+    CaptureInitialState(canvas);
+    
+    return base.BeforeApplyFinal(content);
+  }
+  
+  protected override async Task OnApplyFinal(ICanvasList content)
+  {
+    if (!TryGetScriptCanvas(content, out var canvas))
+    {
+      return;
+    }
+    
+    // The returned change's RemovedMediaElement becomes this change's, and the next
+    // OnApplyInitial reinstates it.
+    if (await ApplyState(canvas, AddedMediaElement, FinalTextVisibility, FinalMediaLayout,
+          FinalTextLayout, FinalVideoLayout) is {} change)
+    {
+      RemovedMediaElement = change.RemovedMediaElement;
+    }
+  }
+
+  /// <summary>
+  /// Reads the live canvas into the initial snapshot, before the final state is applied.
+  /// </summary>
+  private void CaptureInitialState(ScriptCanvas canvas)
+  {
+    InitialMediaLayout = canvas.MediaLayout.ToDataObject();
+    InitialTextLayout = canvas.TextLayout.ToDataObject();
+    InitialVideoLayout = canvas.VideoLayout.ToDataObject();
+    InitialTextVisibility = canvas.TextElementContainer.IsVisible;
+  }
+
+  /// <summary>
+  /// Reads the live canvas into the final snapshot, at construction and before reverting.
+  /// </summary>
+  private void CaptureFinalState(ScriptCanvas canvas)
+  {
     FinalMediaLayout = canvas.MediaLayout.ToDataObject();
     FinalTextLayout = canvas.TextLayout.ToDataObject();
     FinalVideoLayout = canvas.VideoLayout.ToDataObject();
     FinalTextVisibility = canvas.TextElementContainer.IsVisible;
-    
-    return base.BeforeApplyInitial(content);
-  }
-  
-  protected override async Task OnApplyInitial(ICanvasList content)
-  {
-    if (!TryGetScriptCanvas(content, out var canvas))
-    {
-      return;
-    }
-    
-    canvas.TextElementContainer.IsVisible = InitialTextVisibility;
-    // Text visibility is restored regardless, but elements are swapped only when the added and
-    // removed elements are different instances.
-    if (!ReferenceEquals(AddedMediaElement, RemovedMediaElement))
-    {
-      var mediaElementContainer = canvas.MediaElementContainer;
-      if (RemovedMediaElement is {} removed)
+  }
+
+  /// <summary>
+  /// Puts one side of the change on the canvas; both directions go through here. Text visibility
+  /// is always set. The media element is swapped in only when the added and removed elements are
+  /// different instances and the given element is not null. The layouts are written back in every
+  /// case, after any swap. Returns the change reported by ReplaceActive, or null when there was no
+  /// swap or it reported something else.
+  /// </summary>
+  private async Task<ScriptActiveMediaElementChange?> ApplyState(ScriptCanvas canvas,
+    ScriptElement? mediaElement, bool textVisibility, IDataObject? mediaLayout,
+    IDataObject? textLayout, IDataObject? videoLayout)
+  {
+    canvas.TextElementContainer.IsVisible = textVisibility;
+
+    ScriptActiveMediaElementChange? replaced = null;
+    if (!ReferenceEquals(AddedMediaElement, RemovedMediaElement) && mediaElement is {} element)
+    {
+      if (await canvas.Elements.ReplaceActive(canvas.MediaElementContainer, _ => element)
+        is ScriptActiveMediaElementChange change)
       {
-        // When ReplaceActive returns a ScriptActiveMediaElementChange, its AddedMediaElement
-        // replaces this change's, and OnApplyFinal later puts that element in.
-        if (await canvas.Elements.ReplaceActive(mediaElementContainer, _ => removed) is ScriptActiveMediaElementChange change)
-        {
-          AddedMediaElement = change.AddedMediaElement;
-        }
-
-        // Initial layouts are written back only when a removed element was put in; OnApplyFinal
-        // copies the final layouts in every case.
-        InitialMediaLayout?.CopyTo(canvas.MediaElementContainer.Layout);
-        InitialTextLayout?.CopyTo(canvas.TextElementContainer.Layout);
-        InitialVideoLayout?.CopyTo(canvas.VideoElementContainer.Layout);
+        replaced = change;
       }
     }
-  }
-
-  protected override Task BeforeApplyFinal(ICanvasList content)
-  {
-    if (!TryGetScriptCanvas(content, out var canvas))
-    {
-      return Task.CompletedTask;
-    }
-
-    // This mirrors BeforeApplyInitial: the state being left is saved as the initial snapshot for
-    // the next OnApplyInitial.
-    InitialMediaLayout = canvas.MediaLayout.ToDataObject();
-    InitialTextLayout = canvas.TextLayout.ToDataObject();
-    InitialVideoLayout = canvas.VideoLayout.ToDataObject();
-    InitialTextVisibility = canvas.TextElementContainer.IsVisible;
-    
-    return base.BeforeApplyFinal(content);
-  }
-  
-  protected override async Task OnApplyFinal(ICanvasList content)
-  {
-    if (!TryGetScriptCanvas(content, out var canvas))
-    {
-      return;
-    }
-    
-    canvas.TextElementContainer.IsVisible = FinalTextVisibility;
-    if (!ReferenceEquals(AddedMediaElement, RemovedMediaElement))
-    {
-      var mediaElementContainer = canvas.MediaElementContainer;
-      if (AddedMediaElement is {} added
-        && await canvas.Elements.ReplaceActive(mediaElementContainer, _ => added) is ScriptActiveMediaElementChange change)
-      {
-        // The returned change's RemovedMediaElement becomes this change's, and the next
-        // OnApplyInitial reinstates it.
-        RemovedMediaElement = change.RemovedMediaElement;
-      }
-    }
-
-    FinalMediaLayout?.CopyTo(canvas.MediaElementContainer.Layout);
-    FinalTextLayout?.CopyTo(canvas.TextElementContainer.Layout);
-    FinalVideoLayout?.CopyTo(canvas.VideoElementContainer.Layout);
+
+    mediaLayout?.CopyTo(canvas.MediaElementContainer.Layout);
+    textLayout?.CopyTo(canvas.TextElementContainer.Layout);
+    videoLayout?.CopyTo(canvas.VideoElementContainer.Layout);
+    return replaced;
   }
 }
